The CSV import control mishandles paths that are typed or pasted rather than browsed to. A path copied from Windows Explorer with "Copy as path" arrives in double quotes. Those quotes stay in the path used to read the file, and a quoted starting folder is treated as nonexistent. A file path of only spaces still marks the control as valid, and a null file path makes the refresh throw. Surrounding quotes and white space should not matter for the file or the starting folder, and a path with nothing else in it should count as no file chosen.

The control looks at a path in three places, and each has its own idea of what the text means. The folder subscription trims white space before asking Directory.Exists. FillTempCsvDto trims white space before handing the path to CsvViewModel. The subscription that sets Valid doesn't trim at all; it only asks whether the raw string is null or empty. So the same text can be blank to one part of the class and a chosen file to another.

The clearest mismatch is a file path of three spaces. FillTempCsvDto turns it into an empty string, so CsvFilePath says there is no file, while string.IsNullOrEmpty sees three characters and Valid becomes true. Null goes wrong the other way round: the Valid check accepts it and gives false, but FillTempCsvDto uses the null-forgiving operator and calls Trim on it, which throws. The operator only silences the compiler, so whether this ever happens depends on what the browse control does with its path, which still has to be checked.

The more practical case is quotes. "Copy as path" in Windows Explorer wraps its result in double quotes, and Trim without arguments removes only white space. With "C:\data\a.csv" pasted including its quotes, CsvFilePath receives the quotes too. Reading the header then probably fails and the previews are cleared, yet Valid is true, so the user gets empty previews and no hint why. A quoted folder fares no better: Directory.Exists is false for it, so the file path stays the empty string set just before that check, even if the folder is full of CSV files.

I want one definition of a usable path, applied in all three places. CleanPath returns an empty string for null or white space, and otherwise trims white space, then double quotes, then white space again. The last trim matters because spaces can sit just inside the quotes. For the quoted example the new lines give C:\data\a.csv to CsvFilePath and Valid is true. For three spaces, or for a pair of quotes with nothing between them, the result is empty and Valid is false.

I considered removing quotes only when they come as a matching pair. This is a Windows desktop control, though, and a double quote can't be part of a Windows file name, so a stray quote at either end is never meaningful. Dropping it also covers someone who deletes one quote by hand and forgets the other. Quotes in the middle of the text are left alone: two quoted paths pasted together are not one file, and guessing which was meant would be worse than failing to read it.

Another option is to write the cleaned text back to FileUserControlModel.FilePath. I don't want that, because it would raise a second change from inside the handler of the first and alter the text under the user's cursor while they type. The box keeps what was entered and only the interpretation changes. Anything that reads the raw path from the browse control directly would still see the quotes, which is worth checking in the surrounding code.

I'm also leaving Valid as a test of whether a path is set, not whether the file exists or its header could be read. Tightening that would be a separate decision with wider effect, since Valid would then depend on the state of the disk at the moment the path changes. The image import tool also demands a nonempty CoreFileNamePreview before it counts as valid, so a quoted path there probably blocks the import today and should stop doing so. Ordinary paths without quotes give the same results as before, and the comments on Valid and FillTempCsvDto need to describe the new rule.

A test should pin down the Valid and CsvFilePath results for a plain path, a quoted path, a quoted path with spaces both inside and outside the quotes, a lone quote, only spaces, and null. A second one should set InitialFolderPath to a quoted temporary folder holding a single CSV file and expect that file to be selected, just as it is for the unquoted folder.

@@ -33,7 +33,9 @@
             .Where(x => x is not null)
             .Subscribe(x =>
             {
-                var cleanPath = x!.Trim();
+                // A folder pasted with quotes around it is looked up without them. Otherwise
+                // Directory.Exists would report an existing folder as missing.
+                var cleanPath = CleanPath(x);
                 
                 var filePath = "";
                 if (Directory.Exists(cleanPath))
@@ -73,8 +75,9 @@
             .Subscribe(x =>
             {
                 // Valid only checks that a path is set. It does not check that the header was read
-                // successfully.
-                Valid = !string.IsNullOrEmpty(x);
+                // successfully. The path is cleaned the same way as in FillTempCsvDto, so text made
+                // up of only white space or quotes counts as no path in both places.
+                Valid = CleanPath(x).Length > 0;
             });
         // Each mapping property gets its own subscription, so editing any separator or column text
         // recomputes every preview from the file.
@@ -200,13 +203,13 @@
     }
 
     /// <summary>
-    /// Pushes the trimmed path into CsvViewModel before ReadCsvHeader, because the header is read
+    /// Pushes the cleaned path into CsvViewModel before ReadCsvHeader, because the header is read
     /// from CsvViewModel.CsvFilePath. A false result clears all previews instead of showing stale
-    /// values.
+    /// values. The text in the browse control itself is left as the user entered it.
     /// </summary>
     private void FillTempCsvDto()
     {
-        var filePath = FileUserControlModel.FilePath!.Trim();
+        var filePath = CleanPath(FileUserControlModel.FilePath);
         CsvViewModel.CsvFilePath = filePath;
         
         var valid = CsvViewModel.ReadCsvHeader();
@@ -263,6 +266,24 @@
     }
 
     /// <summary>
+    /// Turns a typed or pasted path into the one to look up. White space and double quotes around
+    /// the path are dropped, because "Copy as path" in Windows Explorer puts quotes around it and
+    /// a Windows file name cannot contain them. Quotes in the middle of the text are kept.
+    /// A path that is null, or has nothing but white space and surrounding quotes, yields an empty
+    /// string.
+    /// </summary>
+    private static string CleanPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        // The last Trim removes white space that stood just inside the quotes.
+        return path.Trim().Trim('"').Trim();
+    }
+
+    /// <summary>
     /// A column index of -1 or one past the end of the row yields an empty string. For example,
     /// index 3 on the row ["A","B"] gives "".
     /// </summary>
